Looking up a player by position in the group PVP ranking can give an outdated answer. After new ranking data arrives, the lookup keeps using the order from the last time the sorted list was requested, so it can return players and scores that have been replaced, or nothing at all. Entries in the sorted ranking also never receive their place and stay at -1.

Position lookups should always match the latest ranking data, and every sorted entry should carry its place, counting from 1. A sorted list that was already handed out should keep its contents when the ranking is refreshed later.

The manager keeps two views of the same ranking. `mRankDataDic` holds the players by guid and is emptied and refilled by `SetRankData`. `mSortList` holds the ordered view, and only `GetSortList` ever fills it. `GetGroupDataByRank` tests its argument against `mSortList.Count`, and its own comment says it indexes the list built by the last `GetSortList`. So the lookup depends on the caller having asked for the sorted list since the latest data arrived, and nothing enforces that.

The cause is that `SetRankData` changes the source and leaves the derived list alone. Between a refresh and the next `GetSortList`, the two views disagree, and the lookup reads the wrong one. It fails silently, too: the caller receives a perfectly normal `GroupUserData`, only one built from the previous ranking.

A concrete case shows it. The first data has guid 1 with score 100 and guid 2 with score 200, and `GetSortList` orders them as guid 2, guid 1. Then new data arrives with guid 1 at 300, guid 2 at 200 and guid 3 at 250. `GetGroupDataByRank(0)` still returns the old guid 2 entry with score 200, although guid 1 now leads. `GetGroupDataByRank(2)` returns null, because the old list has a count of 2, although three players are ranked.

The same gap exists right at the start. The list begins empty, so if data is set and a position is looked up before anyone calls `GetSortList`, the count is 0 and even position 0 gives null. A caller would reasonably read that as an empty ranking.

The second half of the problem is the `rank` field. It starts at -1, and the sort, which is the one moment when every entry's place is known, does not write it. The item that displays a ranking entry tests `rank` for 1, 2 and 3 and prints it as text, so the place is meant to count from 1. The panel probably fills the value in itself after fetching the list; that still has to be checked, but if it does, it should write the same numbers I intend to store, so the two should not conflict.

I want the lookup to repair itself instead of asking callers to remember an order of calls. A flag, `mSortStale`, goes up when `SetRankData` empties the dictionary, and `GetGroupDataByRank` rebuilds the order when the flag is set, before it compares the position with the count. Further lookups on the same data then just read the list, so walking through many positions sorts once and not once per position.

Sorting directly inside `SetRankData` would also cure the stale lookup, and it is the obvious alternative. I prefer the deferred form because a refresh that nobody looks at costs no sort, and the exchange sort is quadratic in the number of players. Raising the flag next to the `Clear` call, ahead of the fill loop, also means that the order is already known to be out of date if filling stops halfway on a bad input.

`GetSortList` should go on rebuilding on every call, flag or no flag. It does so today, and a caller may have reordered or trimmed the list it got earlier; skipping the rebuild when the data is unchanged would hand that altered list back. So the sort moves into a private `RebuildSortList` that both methods share, and only the lookup consults the flag.

Sharing the rebuild brings in one new hazard. Today `GetSortList` clears and refills a single list object, so a list that was returned earlier changes only when somebody asks for the sorted list again. If a mere position lookup did the same refill, it could rewrite a list that a screen still holds, even in the middle of a loop over it. I therefore build the order in a fresh list and assign it to `mSortList` at the end. A list handed out earlier keeps its entries, in exchange for one allocation per rebuild.

That does alter something a caller could notice: two `GetSortList` calls no longer return the same object, and a held list no longer refreshes itself when the method is called again. The panel assigns the result to a local variable when it asks for the group, which fits a snapshot well. Any other place that stores the list for a long time would have to ask again, and that is worth a quick search through the callers.

The ordering itself stays as it is. The loops still swap whenever `Contrast` says the earlier entry belongs after the later one, giving score descending, then time ascending, then guid ascending. Only once the loops finish does each entry get `rank = i + 1`, since places are not settled while entries are still being swapped. An empty dictionary gives an empty list and simply runs no iterations.

With the example data under the new code, the refresh raises the flag, and `GetGroupDataByRank(0)` first sorts the three players into guid 1, guid 3, guid 2. It returns guid 1 with score 300 and `rank` 1. `GetGroupDataByRank(2)` then finds the flag down and returns guid 2 with score 200 and `rank` 3. Position 3 equals the count and still gives null. The lookup argument stays zero-based while `rank` counts from 1, so the comments have to state both plainly. I leave negative positions alone; the check only bounds the upper end, and that is a separate matter.

A test should set data, look up a position without ever calling `GetSortList`, then refresh with a different leader and a different number of players, and check both the returned guid and its `rank`. It should also keep a list from before the refresh, perform a lookup afterwards, and confirm that the held list still has its old entries. A last case should alter the returned list, call `GetSortList` again and expect the full order back. The header comment needs rewording as well, because its statement that the lookup reflects the most recent `GetSortList` call stops being true.

@@ -1,7 +1,8 @@
 /*
  * Holds group PVP ranking state for the client. SetRankData replaces a player dictionary keyed by
- * guid, and GetSortList copies it into a list ordered by Contrast. GetGroupDataByRank reads that
- * list by zero-based position, so it reflects the order from the most recent GetSortList call.
+ * guid, and GetSortList copies it into a new list ordered by Contrast, numbering each entry's rank
+ * from 1. GetGroupDataByRank reads the same order by zero-based position and sorts again first when
+ * SetRankData has run since the last sort, so it always reflects the current rank data.
  * Cooldown, power and self-ranking values are plain stored fields.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	
 	private Dictionary<ulong, GroupUserData> mRankDataDic = new Dictionary<ulong, GroupUserData>();
 	private List<GroupUserData> mSortList = new List<GroupUserData>();
+	// True when mRankDataDic has been replaced since mSortList was built.
+	private bool mSortStale = false;
 	
 	
 	public int BuyPower { get; set; }
@@ -44,27 +47,18 @@
 	}
 
 	public List<GroupUserData> GetSortList() {
-		mSortList.Clear();
-		mSortList.AddRange(mRankDataDic.Values);
-		
-		// Exchange sort: each position j swaps with any later entry that should precede it. The
-		// result is score descending, then time ascending, then guid ascending.
-		for (int j = 0; j < mSortList.Count - 1; j++) {
-			for (int i = j+1; i < mSortList.Count; i ++) {
-				if(mSortList[j].Contrast(mSortList[i])) {
-					GroupUserData temp = mSortList[j];
-					mSortList[j] = mSortList[i];
-					mSortList[i] = temp;
-				}
-			}
-		}
-		
+		// Always rebuilt, because a caller may have altered the list it was given before.
+		RebuildSortList();
 		return mSortList;
 	}
 	
 	public GroupUserData GetGroupDataByRank(int rank) {
-		// Indexes the list built by the last GetSortList; a rank at or past its count returns
-		// null.
+		// The rank here is a zero-based position, one less than GroupUserData.rank. Rank data that
+		// arrived after the last sort is sorted first; a rank at or past the count returns null.
+		if(mSortStale) {
+			RebuildSortList();
+		}
+		
 		if(rank >= mSortList.Count) {
 			return null;
 		} else {
@@ -73,6 +67,8 @@
 	}
 	
 	public void SetRankData(List<NetProto.msg_throne_user> userlist) {
+		// The sorted list no longer matches from here on; it is rebuilt when next needed.
+		mSortStale = true;
 		mRankDataDic.Clear();
 		for (int i = 0; i < userlist.Count; i++) {
 			GroupUserData info = new GroupUserData();
@@ -96,6 +92,32 @@
 		return mCD;
 	}
 	
+	// Sorts the current rank data and numbers each entry with its place. The order is built in a
+	// new list, so a list returned by an earlier GetSortList keeps its contents.
+	private void RebuildSortList() {
+		List<GroupUserData> sorted = new List<GroupUserData>(mRankDataDic.Values);
+		
+		// Exchange sort: each position j swaps with any later entry that should precede it. The
+		// result is score descending, then time ascending, then guid ascending.
+		for (int j = 0; j < sorted.Count - 1; j++) {
+			for (int i = j+1; i < sorted.Count; i ++) {
+				if(sorted[j].Contrast(sorted[i])) {
+					GroupUserData temp = sorted[j];
+					sorted[j] = sorted[i];
+					sorted[i] = temp;
+				}
+			}
+		}
+		
+		// Places are final only once the sort is done.
+		for (int i = 0; i < sorted.Count; i++) {
+			sorted[i].rank = i + 1;
+		}
+		
+		mSortList = sorted;
+		mSortStale = false;
+	}
+	
 	
 }
 
@@ -108,6 +130,10 @@
 	public uint time;
 	public string name;
 	public string guildName;
+	/// <summary>
+	/// Place in the group ranking, counting from 1. PvpGroupManager sets it when it sorts the rank
+	/// data; it is -1 until then.
+	/// </summary>
 	public int rank = -1;
 
 	/// <summary>
